Both SaveImage overloads in ImageUtility carry their own full copy of the JPEG setup: finding the codec, building the parameter list and putting the quality into it. The path version even documents itself as repeating the stream version. Anyone adjusting how JPEGs are encoded has to remember to do it twice, and a miss would make files and streams come out differently without any error. We want that setup to exist once and serve both overloads. Signatures, output, exceptions and the handling of other formats must stay exactly as they are for callers.

The two SaveImage overloads differ only in where the image goes: one takes a Stream, the other a String filePath. In the JPEG branch, both do the same preparation. They query ImageCodecInfo.GetImageEncoders() for the entry whose FormatID equals ImageFormat.Jpeg.Guid, create an EncoderParameters with room for one entry, wrap quality in an EncoderParameter under Encoder.Quality, store it in Param[0], and only then call img.Save. Of all those statements, just the last one depends on the destination.

The cause is plain copying, and the summary on the path overload says as much: it "repeats the stream overload's logic". The copies have already drifted in one harmless way. The stream version explains the codec lookup and the 0–100 range of quality, while the path version has the same statements with no explanation. The next drift could be in behaviour, for example a second encoder parameter added to one branch only, and nothing in the compiler or in the signatures would point that out.

The obvious shortcut is to let the path overload open a file stream and hand it to the stream overload. I decide against that. Today the path goes straight to the Image.Save overloads that take a file name, and those have their own way of opening the target and of failing when it cannot be written. Going through a FileStream would probably change which exception a caller gets for a bad path, and what is left on disk after a failed save. That is a behaviour change dressed up as a cleanup, so each overload keeps its own img.Save call.

Another option is one private method that takes the save operations as delegates and also owns the format check. It would remove the repeated if as well, but each public method would then pass two lambdas, one for the encoder form and one for the plain form, which is harder to read than the branch it replaces. The check is a single line and states clearly when quality matters. I leave it in both overloads and share only the preparation.

So I add two small private methods. GetJpegEncoder returns the matching codec, and CreateQualityParameters takes the quality and returns the filled EncoderParameters. Two methods fit better than one because Save wants the codec and the parameters as separate arguments, and a combined helper would need an out parameter or a tuple for no gain. The JPEG branch of each overload then shrinks to one Save call, and the explanations that only the stream copy had move to the helpers, where they serve both.

Take a JPEG save to a stream with quality 80L, which is what CoreJobTests does after resizing. Under the present lines, the lookup yields the JPEG codec, the parameter list holds one entry with Encoder.Quality at 80, and img.Save(stream, ...) receives both. Under the new lines, GetJpegEncoder() yields the same codec, CreateQualityParameters(80L) returns a one-entry list with the same value, and the same Save overload is called. With ImageFormat.Png and 80L on the path overload, the condition is false before and after, so img.Save(filePath, imgFormat) runs and the 80 is never looked at.

A few details need care. The helper's argument has to stay long, because EncoderParameter has constructors for several numeric types, and the chosen one decides the value type handed to GDI+. FirstOrDefault with a predicate gives the same answer as Where followed by FirstOrDefault, including null when no codec matches. That null still reaches img.Save as the encoder argument, so a machine without a JPEG codec fails at the same call as now. Arguments are evaluated left to right, so the codec lookup still happens before the parameters are built. I add no range check on quality, since neither copy has one today, and I leave the lifetime of the parameter objects alone: nothing disposes them now, and changing that is a separate question.

The comments need to follow the code. The summary on the path overload would become false once nothing is repeated, so it now says that it treats formats like the stream overload and writes to filePath. The header gains a sentence saying that the two overloads share the JPEG preparation, which tells the next maintainer where to make a change.

The most useful test saves one image as JPEG through both overloads at the same quality and checks that the file's bytes equal the stream's, because that pins down the very agreement this work protects. A second could save a detailed image at a low and a high quality and expect different output, proving that the value still reaches the encoder. A third could save a PNG at two qualities and expect identical bytes. The helpers are private, so the public overloads are the right level for all three.

@@ -2,7 +2,8 @@
  * Provides static helpers that redraw an image at a target size and save images to a stream or
  * file path. ResizeImage stretches the source onto the target image passed in, using high-quality
  * settings. The SaveImage overloads use the JPEG encoder with a quality parameter when the format
- * is JPEG. For every other format they fall back to a plain save and ignore quality.
+ * is JPEG. For every other format they fall back to a plain save and ignore quality. Both
+ * overloads share the same private helpers for the JPEG codec and its quality parameter.
  */
 using System;
 using System.IO;
@@ -42,15 +43,8 @@
             // Para JPEG Encoder necesita específicar Codec y Parámetros como la Calidad
             if (imgFormat.Equals(ImageFormat.Jpeg))
             {
-                // Finds the installed codec whose FormatID matches JPEG; the quality setting is
-                // only passed through this encoder overload of Save.
-                var jpgEncoder =
-                    ImageCodecInfo.GetImageEncoders().Where(ici => ici.FormatID == ImageFormat.Jpeg.Guid).FirstOrDefault();
-                var myEncoderParameters = new EncoderParameters(1);
-                // For the GDI+ JPEG encoder, quality is a 0–100 value.
-                var myEncoderParameter = new EncoderParameter(Encoder.Quality, quality);
-                myEncoderParameters.Param[0] = myEncoderParameter;
-                img.Save(stream, jpgEncoder, myEncoderParameters);
+                // The quality setting is only passed through this encoder overload of Save.
+                img.Save(stream, GetJpegEncoder(), CreateQualityParameters(quality));
             }
             else
             {
@@ -59,24 +53,39 @@
         }
 
         /// <summary>
-        /// Repeats the stream overload's logic, but writes to filePath.
+        /// Treats formats and quality like the stream overload, but writes to filePath.
         /// </summary>
         public static void SaveImage(Image img, ImageFormat imgFormat, long quality, String filePath)
         {
             // Para JPEG Encoder necesita específicar Codec y Parámetros como la Calidad
             if (imgFormat.Equals(ImageFormat.Jpeg))
             {
-                var jpgEncoder =
-                    ImageCodecInfo.GetImageEncoders().Where(ici => ici.FormatID == ImageFormat.Jpeg.Guid).FirstOrDefault();
-                var myEncoderParameters = new EncoderParameters(1);
-                var myEncoderParameter = new EncoderParameter(Encoder.Quality, quality);
-                myEncoderParameters.Param[0] = myEncoderParameter;
-                img.Save(filePath, jpgEncoder, myEncoderParameters);
+                img.Save(filePath, GetJpegEncoder(), CreateQualityParameters(quality));
             }
             else
             {
                 img.Save(filePath, imgFormat);
             }
         }
+
+        /// <summary>
+        /// Finds the installed codec whose FormatID matches JPEG, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            return ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(ici => ici.FormatID == ImageFormat.Jpeg.Guid);
+        }
+
+        /// <summary>
+        /// Builds the one-entry parameter list that carries the quality. For the GDI+ JPEG
+        /// encoder, quality is a 0–100 value.
+        /// </summary>
+        private static EncoderParameters CreateQualityParameters(long quality)
+        {
+            var encoderParameters = new EncoderParameters(1);
+            encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+            return encoderParameters;
+        }
     }
 }
